The unlocked features in the level-up event are stacked edge to edge, so designers can only separate them by altering the item itself. Let the gap between rows be set in the Inspector, with the panel height following it and existing layouts unchanged by default.

The position of each unlock row comes from a single running value, y. It starts at -20, each row is anchored at it, and it then drops by exactly that row's rect height. Nothing else contributes to the distance between two rows, so they always touch. Padding the item itself would add empty space to the last row as well, and that would distort the bottom of the panel.

I want one serialized spacing value on the view, defaulting to 0, so that prefabs which know nothing about it keep today's layout. A vertical layout group on the panel would also give spacing, but it would compete with the manual anchoring and the preferred height derived from y. Keeping the gap in y means positions and panel height stay consistent without a second calculation. A Range attribute keeps the Inspector from offering negative values, which would make rows overlap.

The gap has to sit between rows only. Subtracting it after each row would leave a trailing gap in y and inflate the height, so I apply it just before a row is placed, and only if another row has already been placed in this call. The loop index is not a safe test for that, because features can be skipped; a local flag set when a row is placed is. If the first feature is skipped, the first row that does appear still starts at -20.

With two shown items of height 50, the rows sit at -20 and -70 today and the preferred height is 140. With spacing 0 that stays the same. With spacing 10 they sit at -20 and -80, y ends at -130 and the height becomes 150. A single row gets no gap whatever the setting. A test should pin down those cases, plus a skipped feature ahead of the first shown one. UserEventWidget already listens to OnHeightChange, so it probably picks up the taller panel without any change, though that is worth checking in the scene.

@@ -43,6 +43,11 @@
         /// Pool of created unlock items, reused by list index on each SetData call.
         /// </summary>
         private List<UserEventLevelUpUnlockItem> _unlockItems;
+        /// <summary>
+        /// Vertical gap between two shown unlock items. At 0 the items touch each other.
+        /// </summary>
+        [Range(0f, 100f)]
+        [SerializeField] private float _unlockItemSpacing = 0f;
 
 
         protected override void Awake()
@@ -77,9 +82,11 @@
             if (careerFeatures.Count > 0)
             {
                 // y starts 20 units below the panel top and moves down by each item's height. For
-                // example, with two shown items of height 50, y goes -20, -70, -120, and the
-                // panel's preferred height becomes 140.
+                // example, with two shown items of height 50 and no spacing, y goes -20, -70, -120,
+                // and the panel's preferred height becomes 140. With a spacing of 10 the items sit
+                // at -20 and -80, and the height becomes 150.
                 float y = -20;
+                bool hasShownItem = false;
                 for (int i = 0; i < careerFeatures.Count; i++)
                 {
                     var careerFeature = careerFeatures[i];
@@ -99,6 +106,13 @@
                     }
                     // Reparenting is needed on every call because Reset detaches pooled items.
                     item.RectTransform.SetParent(_pnlUnlocks, false);
+                    // The gap goes above every shown item but the first, so none trails the last
+                    // one. Features can be skipped, so i does not tell which item is the first.
+                    if (hasShownItem)
+                    {
+                        y -= _unlockItemSpacing;
+                    }
+                    hasShownItem = true;
                     item.RectTransform.anchoredPosition = new Vector2(0, y);
                     item.SetData(careerFeature);
                     y -= item.RectTransform.rect.height;
